A test that runs into a modal dialog nobody answers hangs the whole test run instead of failing. This happens with an error message after a drop, a prompt during a menu click, or a different dialog from the one OnDialog waits for. Today the test thread sits in that dialog's message loop forever, and the caller waits on it with no limit.

Such a dialog should be closed after a generous time limit so the test can go on. The test should then fail with a message that names the dialog's type and title, even when the rest of the body passes.

Run starts the body on an STA thread and waits for it with a plain tThread.Join(). Any call in the body that opens a modal dialog blocks inside that dialog's message loop until the dialog closes. OnDialog is the only thing that closes dialogs, and it only handles the dialog it was told to wait for: its timer tick looks for a visible T that passes fIsDialog and simply returns when none is found.

So if tStart opens some other modal form, for example an error box instead of FrmOptions, OnDialog's timer keeps ticking and returning, the modal loop never ends, tStart never returns, and Join never returns. The same happens outside OnDialog, when Gui.Click, Gui.Drop or Gui.Start opens a message box that the test did not expect. Nothing fails; the suite just stops. Because the assembly disables test parallelization, one such hang also holds back every test after it.

The comments say these forms run under Mono on an X display. There a modal dialog, message boxes included, is a Form shown with ShowDialog, so it shows up in Application.OpenForms with Visible and Modal both true. That makes it possible to find the unanswered dialog from inside its own loop, the same trick OnDialog already relies on. A Windows Forms timer created on the test thread ticks in every message loop that thread pumps, the nested modal loop included.

The plan is a watchdog that lives for the whole body inside Run. It is a small private nested class holding a Windows Forms timer, a table of when each modal dialog was first seen, a table of when the watchdog closed one, and a list of descriptions. On every tick it takes the visible modal forms. It forgets forms that are gone, notes the first-seen time of new ones, and closes any that have been open for at least DialogLimit. Each closed dialog leaves a description made of its type name and its Text in quotes. Run creates the watchdog at the top of the thread lambda and disposes it once the body has returned, before the leftover forms are disposed. It then keeps the report in a captured string.

I could have given OnDialog its own deadline instead, since it already has a timer. That would only cover hangs inside OnDialog. An unexpected message box from Gui.Drop or Gui.Click, or one the constructor raises during Gui.Start, would still hang. Putting the watchdog in Run covers every call the body makes. I also do not want an overall time limit on Join. A slow but healthy test would trip it, and a thread that is still running cannot be stopped safely anyway. It would keep its forms and the process-wide settings variables in use while the next test starts. Closing the dialog lets the body unwind by itself.

The limit is a static readonly TimeSpan of 10 seconds. OnDialog answers the dialogs a test expects on its 50 ms ticks, so an expected dialog is gone long before the watchdog would touch it, even a slower file dialog. The watchdog's own timer ticks every 250 ms. A dialog is first noted on the tick after it appears and closed on the first tick where the time since then is at least the limit. So in practice it goes between about 10 and 10.5 seconds after it opens. That timing is only a bound, and the tests should not depend on it.

Close can be refused, for instance by a FormClosing handler that cancels. If the form is still visible and modal a full limit after the watchdog closed it, the watchdog disposes it, which ends the modal loop anyway. It only describes a dialog once, when it first closes it.

Reentrancy needs care. The comment in OnDialog already warns that a second tick can arrive while a handler pumps messages. Close may run a closing handler that opens yet another modal prompt. Its loop then pumps ticks into the watchdog while the outer Check is still inside Close. For that reason the closing time is recorded before Close is called, so an inner tick treats the form as already closed and waits a further limit before disposing it. Inside its loop, Check skips any form that has since been disposed or hidden, because its array was taken before the inner tick ran. The seen table is walked through a copy made with ToArray, never while it changes. The inner tick still handles the new prompt after its own limit, so a chain of prompts cannot hang the test either.

Once Join returns, Run checks the report before the body's exception. If the watchdog closed anything, Run throws a TimeoutException whose message is the report. Whatever the body threw is passed along as the inner exception, because an exception after a forced close is most likely a result of it. If nothing had to be closed, the path is the same as today: the body's exception is rethrown with ExceptionDispatchInfo and its own stack trace.

Take OnDialog<FrmOptions>(() => Gui.Click(tMain, "MenOptions"), ...) where the click opens an error box titled Error instead. Today the test never ends. With the watchdog, the error box is closed after about ten seconds and Click returns. OnDialog's assertion then fails with "FrmOptions was not shown", and Run throws a TimeoutException whose message starts with "Unanswered dialog closed after 10 s: " followed by the box's type name and "Error" in quotes, with the assertion failure as inner exception. The type name of a Mono message box is probably internal, but whatever it is gets printed as it stands.

Take a normal run such as Gui.OnFileDialog(() => Gui.Click(tMain, "MenOpen"), sFile). The file dialog is answered within OnDialog's first few ticks. The watchdog notes it at most once and forgets it on the next tick after it closes. The report stays null and the test passes as before. Callers use the same signatures and see no difference unless a dialog goes unanswered.

Only modal forms count, so the main window and its MDI children are never closed, however long they stay open. A dialog that comes and goes between two ticks is never even noted. Native Windows message boxes are not in OpenForms, so on Windows they remain out of reach. The header comment and Run's summary now describe the watchdog. The comment above OnDialog's final assertion explains how the two failures combine.

A test worth adding opens a plain dialog with ShowDialog from inside Gui.Run and does not answer it. It should check that Run throws a TimeoutException naming that dialog's type and title, and that the body went on after ShowDialog returned. A second test should answer a dialog through OnDialog and check that Run does not throw, so the limit never touches expected dialogs.

@@ -5,7 +5,9 @@
  * Find, Menu, Click, Drop and Child reach the main window, its controls, its whole menu tree and
  * its active MDI child. OnDialog and OnFileDialog handle modal dialogs by polling with a timer
  * from inside the dialog's own message loop. This lets a test act on a dialog that blocks the call
- * which opened it.
+ * which opened it. A watchdog in Run closes any modal dialog that nobody answers within a time
+ * limit and fails the test with that dialog's type and title. So a test that runs into an
+ * unexpected message box fails instead of hanging the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,22 @@
     // its own settings folder.
     static class Gui
     {
+        // How long a modal dialog may stay open before the watchdog of Run closes it. OnDialog
+        // answers the dialogs a test expects within a few of its 50 ms ticks, so only a dialog no
+        // test waits for, such as an error message, comes near this limit.
+        static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs tBody on a new STA thread and waits for it. An exception from the body is carried
-        /// back to the calling thread after every form still open has been disposed.
+        /// back to the calling thread after every form still open has been disposed. A modal
+        /// dialog that stays open longer than DialogLimit is closed so the body can go on, and the
+        /// test then fails with a TimeoutException naming that dialog, even if the body passed.
         /// </summary>
         public static void Run(Action<string> tBody)
         {
             Exception tError = null;
+            // Set by the thread to the watchdog's description of the dialogs it had to close
+            string sUnanswered = null;
             // Every call gets a new folder under the temp directory, named by a GUID without
             // dashes. The environment variables set below are process-wide, so the assembly
             // disables test parallelization to keep two tests from pointing each other's forms at
@@ -45,6 +56,10 @@
 
             Thread tThread = new Thread(() =>
             {
+                // Created on this thread so that its timer ticks in every message loop the body
+                // pumps, including the modal loop of a dialog that nothing answers.
+                DialogWatchdog tWatchdog = new DialogWatchdog(DialogLimit);
+
                 try
                 {
                     tBody(sHome);
@@ -55,6 +70,10 @@
                     // this thread would end the whole process instead of failing the test.
                     tError = e;
                 }
+                // Stopped once the body has returned, before the forms left open are disposed
+                // below, so none of those counts as an unanswered dialog.
+                tWatchdog.Dispose();
+                sUnanswered = tWatchdog.Report;
                 // ToArray copies the list first, because disposing a form removes it from
                 // Application.OpenForms while the list is being walked. This also keeps the forms
                 // of one test from reaching the next.
@@ -68,6 +87,13 @@
             tThread.SetApartmentState(ApartmentState.STA);
             tThread.Start();
             tThread.Join();
+            if (sUnanswered != null)
+            {
+                // An unanswered dialog is the real failure. Whatever the body threw once the
+                // dialog was closed is most likely a consequence of it, so it goes along as the
+                // inner exception instead of hiding the cause.
+                throw new TimeoutException(sUnanswered, tError);
+            }
             if (tError != null)
             {
                 // Rethrows with the body's own stack trace kept, so xUnit reports the line that
@@ -197,8 +223,89 @@
                 ExceptionDispatchInfo.Capture(tError).Throw();
             }
             // Fails the test when no matching dialog ever showed, so a tStart that opened nothing
-            // cannot pass silently.
+            // cannot pass silently. When tStart ran into another dialog instead, the watchdog of
+            // Run closes that one after DialogLimit, and Run reports it along with this failure.
             Assert.True(bShown, typeof(T).Name + " was not shown");
+        }
+
+        // Closes modal dialogs that stay open longer than a limit and describes each one it closed
+        sealed class DialogWatchdog : IDisposable
+        {
+            readonly TimeSpan tLimit;
+            readonly System.Windows.Forms.Timer tTimer = new System.Windows.Forms.Timer { Interval = 250 };
+            // When each modal dialog still open was first seen, and when the watchdog closed it
+            readonly Dictionary<Form, DateTime> tSeen = new Dictionary<Form, DateTime>();
+            readonly Dictionary<Form, DateTime> tClosed = new Dictionary<Form, DateTime>();
+            readonly List<string> tDescriptions = new List<string>();
+
+            public DialogWatchdog(TimeSpan tLimit)
+            {
+                this.tLimit = tLimit;
+                tTimer.Tick += (sender, e) => Check();
+                tTimer.Start();
+            }
+
+            // Null when no dialog had to be closed
+            public string Report
+            {
+                get
+                {
+                    return tDescriptions.Count == 0 ? null : "Unanswered dialog closed after " + tLimit.TotalSeconds + " s: " + string.Join("; ", tDescriptions);
+                }
+            }
+
+            void Check()
+            {
+                DateTime tNow = DateTime.UtcNow;
+                Form[] taModal = Application.OpenForms.Cast<Form>().Where(tForm => tForm.Visible && tForm.Modal).ToArray();
+
+                // Forgets dialogs that have closed since the last tick
+                foreach (Form tForm in tSeen.Keys.Except(taModal).ToArray())
+                {
+                    tSeen.Remove(tForm);
+                    tClosed.Remove(tForm);
+                }
+                foreach (Form tForm in taModal)
+                {
+                    DateTime tFirst;
+                    DateTime tClosedAt;
+
+                    // A nested tick, run while Close below pumped messages, may already have
+                    // ended this dialog.
+                    if (tForm.IsDisposed || !tForm.Visible)
+                    {
+                        continue;
+                    }
+                    if (!tSeen.TryGetValue(tForm, out tFirst))
+                    {
+                        tSeen[tForm] = tNow;
+                        continue;
+                    }
+                    if (tNow - tFirst < tLimit)
+                    {
+                        continue;
+                    }
+                    if (!tClosed.TryGetValue(tForm, out tClosedAt))
+                    {
+                        // Noted before Close, because a closing handler may open another modal
+                        // prompt whose loop runs further ticks before Close returns.
+                        tClosed[tForm] = tNow;
+                        tDescriptions.Add(tForm.GetType().Name + " \"" + tForm.Text + "\"");
+                        tForm.Close();
+                    }
+                    else if (tNow - tClosedAt >= tLimit)
+                    {
+                        // Close was refused, for instance by a FormClosing handler. Disposing
+                        // ends the modal loop anyway.
+                        tForm.Dispose();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                tTimer.Dispose();
+            }
         }
     }
 }
